A store carries one app ID for its WeChat mini-program and another for its Douyin one, but nothing on the contract tells which of the two a given app ID belongs to. Code that starts from an app ID has to compare both itself and remember that either may be unset. Let the store answer this directly, and never match a blank ID. The data it carries should stay as it is.

ShopPlatformDto holds its mini-program settings as flat, independent strings: WechatAppId on one side, TTAppId and TTAppSecret on the other. They are plain auto-properties, so the contract stores the values but says nothing about how they relate to an app ID that arrives from outside. Anyone who has such an ID and a store must write the two comparisons by hand and choose some way to express the outcome. That rule belongs with the two IDs, because only this class knows which property stands for which mini-program.

The trap is the unset case. TTAppSecret and NewCustomerCouponPlanName show the pattern of string properties with no initial value, so a store that never had a Douyin mini-program has a null TTAppId unless something fills it. Take a store with WechatAppId "wx01" and TTAppId null, and an incoming ID that is also null. A hand-written appId == TTAppId is true there, and the request passes for a Douyin one. With GetMiniProgramKind the null argument returns None before any comparison. For a store with "wx01" and "tt01", passing "tt01" gives TT, "wx01" gives Wechat and "wx99" gives None, where today the class offers no answer at all.

I return a small enum and not a pair of booleans, since the outcomes exclude each other and a caller can switch on them. None is zero, so a default value never claims a mini-program. I nest the enum in the class because it only has meaning next to these two IDs, and that also avoids a clash with a similar name elsewhere in the namespace. A computed property could not take the incoming ID. A method also adds no member to what a property-based serializer writes, which matters because this type is probably sent to clients; the existing properties are untouched.

The comparison is ordinal and case-sensitive, as these are opaque identifiers. I do not trim: an ID with a stray space returns None, which is safer than guessing. If someone enters the same ID for both mini-programs, the WeChat check runs first and wins; that is a configuration mistake, and a fixed order at least keeps the answer stable. The separate AppId property is described as the platform's own ID, so it stays out of the match. The method does not look at the secrets either: it says whose ID this is, not whether the mini-program is fully set up.

Other contracts hold a ShopPlatformDto, the live goods one among them, and they can call the method through that property without any change of their own. Tests should pin down a match for each ID, an unknown ID, and one that differs only in case. They should also cover null, empty and whitespace input against a store whose IDs are null or equally blank, plus the order when both IDs are equal.

@@ -42,6 +42,23 @@
         /// 抖音小程序密钥
         /// </summary>
         public virtual string TTAppSecret { get; set; }
+
+        /// <summary>
+        /// 判断给定的小程序ID属于哪个小程序，未匹配时返回 None
+        /// </summary>
+        public MiniProgramKind GetMiniProgramKind(string appId)
+        {
+            // 未配置的小程序ID可能为空，空值不参与匹配
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return MiniProgramKind.None;
+            }
+            if (string.Equals(appId, this.WechatAppId, StringComparison.Ordinal))
+            {
+                return MiniProgramKind.Wechat;
+            }
+            return string.Equals(appId, this.TTAppId, StringComparison.Ordinal) ? MiniProgramKind.TT : MiniProgramKind.None;
+        }
 
         /// <summary>
         /// 添加人员ID
@@ -103,5 +120,24 @@
         /// 新用户注册优惠券计划
         /// </summary>
         public virtual string NewCustomerCouponPlanName { get; set; }
+
+        /// <summary>
+        /// 小程序类型
+        /// </summary>
+        public enum MiniProgramKind
+        {
+            /// <summary>
+            /// 未匹配
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 微信小程序
+            /// </summary>
+            Wechat = 1,
+            /// <summary>
+            /// 抖音小程序
+            /// </summary>
+            TT = 2
+        }
     }
 }
